Copying one camera offload job onto another, or onto an acquisition file model, currently happens in silence. If the target already belongs to a different job, its identity is replaced without a trace. If the incoming state has fewer offloaded bytes than the target, progress drops and nobody can tell when or from what value. We want the standard .NET trace output to carry a warning when a copy replaces another job, and an informational message when the same job's progress goes backwards. Filling a fresh instance and ordinary forward updates must stay quiet, and the copied values must not change.

Both UpdateWith overloads are plain overwrites. The job-to-job one replaces every settable property of the target, and the file model one replaces the ids, image type, locations and progress. Neither looks at what the target held before, and that is the need here: once CameraOffloadJobId has been assigned, the old id is gone, and nothing records that the instance used to describe another job. The same applies to progress. A lower BytesOffloaded simply takes the place of a higher one.

Two situations are worth reporting. The first is a target that already has a job id receiving state with a different one. That is most likely a lookup or ordering mistake at the call site, so I treat it as a warning. The second is the same job receiving a smaller byte count. That can be legitimate, for instance when an offload starts again, but it can also mean a stale snapshot arrives late. I can't tell those apart from inside a copy method, so informational is the honest level. Reporting every copy would be easier, but frequent progress updates would bury the two cases that matter.

For the output I use Trace from System.Diagnostics. These are static extension methods, so there is no constructor to receive a logger, and adding a logger parameter would push the concern onto every caller. A private TraceSource is the other candidate, but it is off by default, and a host would need its own way to switch it on. Trace reaches whatever listeners the host has registered, needs no new package and leaves both public signatures alone. Its methods only take effect when the TRACE symbol is defined at build time, which is the usual SDK default but probably worth a quick check for this project.

The check has to run before the first assignment, because afterwards the old values no longer exist. Placing it there also keeps null behaviour as it is: reading CameraOffloadJobId from a null target or source throws a NullReferenceException, just as the first assignment does today, and nothing has been traced or copied at that point. I adjust the comment there so it says so. Both overloads call one private helper, TraceOverwrite, which receives the model name, the two ids and the two byte counts, so the rules can't drift apart between them.

Take a job target with id "job-1" and 500 bytes offloaded, updated from a job "job-2" with 200 bytes. Under the present lines the target silently becomes "job-2" with 200 bytes. Under the new lines it ends up with the same values, but a warning first says that CameraOffloadJobModel of camera offload job 'job-1' is overwritten with camera offload job 'job-2'. Only that message appears, because comparing byte counts of two different jobs means nothing. If the source is "job-1" with 200 bytes instead, the informational message reports progress going back from 500 to 200 bytes.

A fresh target is the main false alarm to avoid. ToAcquisitionFileModel always starts from a new file model, whose strings are null, so the helper returns straight away when the current id is null or empty. The opposite case, a target with an id receiving a source without one, does count as a difference and produces the warning with an empty second id. Equal byte counts stay quiet, since the comparison is strictly less than.

The header comment needs attention as well. It says every method mutates and returns the instance it is called on, which is not true of ToAcquisitionFileModel and would be even less true with a void helper in the class. I narrow the claim to the two UpdateWith methods and describe the tracing beside it.

Tests should register a listener and pin down one warning for differing ids, one informational message for the same id with fewer bytes, and silence for equal or rising bytes and for ToAcquisitionFileModel. Both overloads deserve those cases, along with an assertion that the target still receives the source's id and byte count when a message is written. Trace listeners are process-wide, so such tests should remove theirs afterwards and avoid running in parallel with each other.

@@ -3,12 +3,14 @@
  * acquisition file model. The job-to-job UpdateWith overwrites every settable property of the
  * target and returns it. The second UpdateWith overwrites only the seven properties that the file
  * model shares with a job. ToAcquisitionFileModel builds a new file model through that second
- * overload. Every method here mutates and returns the instance it is called on, so calls can be
- * chained.
+ * overload. Both UpdateWith methods mutate and return the instance they are called on, so calls
+ * can be chained. Before overwriting, they write a trace message when the target belongs to
+ * another job or when the offload progress of the same job goes backwards.
  */
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using CameraOffloadService.Interfaces.MetadataJob;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CameraOffloadService.Interfaces.Extensions
@@ -26,7 +28,14 @@
         /// <returns>Updated reference to target instance</returns>
         public static CameraOffloadJobModel UpdateWith(this CameraOffloadJobModel cameraOffloadJobModel, CameraOffloadJobModel otherCameraOffloadJobModel)
         {
-            // No argument is checked for null; a null target or source throws here.
+            // No argument is checked for null; a null target or source throws here, before
+            // anything is traced or copied.
+            TraceOverwrite(
+                nameof(CameraOffloadJobModel),
+                cameraOffloadJobModel.CameraOffloadJobId,
+                otherCameraOffloadJobModel.CameraOffloadJobId,
+                cameraOffloadJobModel.BytesOffloaded,
+                otherCameraOffloadJobModel.BytesOffloaded);
             cameraOffloadJobModel.AcquisitionRunId = otherCameraOffloadJobModel.AcquisitionRunId;
             cameraOffloadJobModel.CameraOffloadJobId = otherCameraOffloadJobModel.CameraOffloadJobId;
             cameraOffloadJobModel.AcquisitionId = otherCameraOffloadJobModel.AcquisitionId;
@@ -66,6 +75,12 @@
         /// <returns>Updated reference to target instance</returns>
         public static AcquisitionFileModel UpdateWith(this AcquisitionFileModel acquisitionFileModel, CameraOffloadJobModel cameraOffloadJobModel)
         {
+            TraceOverwrite(
+                nameof(AcquisitionFileModel),
+                acquisitionFileModel.CameraOffloadJobId,
+                cameraOffloadJobModel.CameraOffloadJobId,
+                acquisitionFileModel.BytesOffloaded,
+                cameraOffloadJobModel.BytesOffloaded);
             // Only the ids, image type, locations and progress are copied. The job's status, size,
             // metadata and timestamps are not carried into the file model.
             acquisitionFileModel.AcquisitionRunId = cameraOffloadJobModel.AcquisitionRunId;
@@ -88,5 +103,25 @@
             // overload above fills every one of its properties, so none of those defaults survive.
             return new AcquisitionFileModel().UpdateWith(cameraOffloadJobModel);
         }
+        /// <summary>
+        /// Traces an overwrite that replaces another job or moves the offload progress backwards
+        /// </summary>
+        private static void TraceOverwrite(string modelName, string currentJobId, string newJobId, long currentBytesOffloaded, long newBytesOffloaded)
+        {
+            // A target without a job id has not been filled yet, so no earlier state is lost.
+            if (string.IsNullOrEmpty(currentJobId))
+            {
+                return;
+            }
+            if (currentJobId != newJobId)
+            {
+                // Byte counts of two different jobs are not comparable, so only the ids are traced.
+                Trace.TraceWarning("{0} of camera offload job '{1}' is overwritten with camera offload job '{2}'.", modelName, currentJobId, newJobId);
+            }
+            else if (newBytesOffloaded < currentBytesOffloaded)
+            {
+                Trace.TraceInformation("{0} of camera offload job '{1}' goes back from {2} to {3} bytes offloaded.", modelName, currentJobId, currentBytesOffloaded, newBytesOffloaded);
+            }
+        }
     }
 }
